When the shotgun fires its pellets directly, each one is scattered on its own, with no regard to where the others of the same pull went. One pull can bunch every pellet to one side of the aim point and the next can leave the middle empty, so a well-aimed shot at the same range is partly a lottery. Pellets of one pull should cover the spread circle evenly, from centre to edge, while still varying between pulls. Spread size stays as configured. Single-pellet weapons and shots resolved any other way should scatter as they do today.

The direct firing branch loops over _bullPerShot, stores i + 1 in _brustNum and calls OnChecktHit once per pellet. Each ray then probably arrives in OnRayCastHit, where its direction is passed to CalculateFireDirectionOffset together with a spread. Nothing in that call says which pellet of the pull it is, or how many there are. The loop knows both, but the scatter step uses neither.

The consequence is statistical. If the offsets are independent and symmetric around the aim, which is the usual meaning of such a helper and still has to be checked in the base class, then for eight pellets the chance that all of them fall within some half of the circle is 8 / 2^7, or one pull in sixteen. Milder clumping is more common still. For a rifle that is ordinary inaccuracy, but for a shotgun the group of pellets is the shot, so its shape deserves to be controlled.

I want the pellets of one pull to share the circle between them. The simplest way that works for any pellet count is to give each pellet a band of equal area. With n pellets, pellet number slot takes a radius of sqrt((slot + u) / n), where u is a random value between 0 and 1. The square root matters: without it the bands would have equal width rather than equal area, and pellets would crowd the centre.

The angle needs the same care. Consecutive pellets turn by about 137.5 degrees, the golden angle, which keeps neighbours in radius far apart in direction and needs no table per pellet count. A random roll drawn once per pull rotates the whole group, so players cannot learn a fixed stencil. A small jitter, half of each pellet's sector in total width, keeps the group from looking mechanical.

I considered a centre pellet plus one ring. That looks tidy for six or eight pellets, but it leaves a bare band between the middle and the ring, and larger counts would need a second ring and a rule for dividing pellets between them. I also considered drawing random offsets and rejecting those too close together. That costs a variable number of draws and still promises nothing about the centre being covered.

Take eight pellets and an accu_divisor of 200, so the local spread is 10 / 200 = 0.05. Today every one of the eight gets the same call with 0.05 and no further constraint. With the bands, and u at 0.5 for the sake of the example, pellet 0 has radius sqrt(0.5 / 8) = 0.25, an offset of 0.0125 per unit of distance. Pellet 7 has sqrt(7.5 / 8), about 0.968, an offset of about 0.0484. At 20 units those are about 0.25 and 0.97 units from the aim line.

The angles for the same eight pellets, before the roll, come out near 0, 137.5, 275, 52.5, 190, 327.5, 105 and 242.6 degrees. The widest gap between neighbours is about 52.5 degrees. The sector is 45 degrees, so jitter moves a pellet by at most 11.25 either way, and the gap cannot exceed about 75. All eight on one side of the aim therefore becomes impossible rather than merely unlikely. With only two or three pellets no such promise holds, although the radial bands still apply.

The spread value keeps its role. It starts at 0.05f * 0.95f, which is 0.0475, and local players with a divisor get 10f / accu_divisor. I use it as the radius of the circle one unit ahead of the shooter, and since the pattern radius never exceeds 1, no pellet leaves that circle. Whether CalculateFireDirectionOffset reads spread in exactly the same way is an assumption. If it treats it as a half-width per axis, today's corners reach a little further than the new circle does.

To turn a flat offset into a direction I build a vector with the offset in x and y and 1 in z, rotate it with Quaternion.LookRotation along the aim, and normalise it. The pattern then faces the shooter whichever way the aim points, rather than being squashed along a world axis. The random roll also means the choice of up vector has no visible effect.

The pellet number has to travel from the loop to the scatter step. OnRayCastHit is an override with a fixed signature, so I cannot add a parameter without touching the base class. _brustNum already carries i + 1, and I was tempted to read it, but its name suggests burst handling elsewhere and it may keep a stale or unrelated value when a ray comes from another route. A private slot of my own, set in the loop and cleared right after it, leaves no such doubt.

That clearing is what protects the other firing routes. When no slot is active, the scatter step falls back to the same CalculateFireDirectionOffset call with the same normalised direction and spread. If the simulated modes also end up in OnRayCastHit, which is probable, they keep today's scatter. Extending the pattern to them would mean knowing how they number their pellets and whether another machine repeats the calculation, and I would rather not guess at that.

A single pellet is a special case worth settling. The band formula would handle it, giving a uniform draw over the whole circle, but there is nothing to share out and no reason to alter how a slug behaves. So a slot is only chosen when _bullPerShot is greater than 1. A count of zero never enters the loop, so the divisions by _bullPerShot are never reached with zero.

One side effect is that rays now go out from the inside to the outside, because the slot number follows the loop order. If a target dies partway through a pull, the central pellets have been spent on it first, which seems the natural order. _brustNum still runs from 1, critical hits are still rolled per pellet, and _shotsFired still rises once after all of them. Average damage at range may shift a little, since lucky and unlucky clumps both disappear, so balance deserves a look in play.

A test should pin down the geometry rather than exact directions, because the values stay random. For eight pellets, over many pulls, each pellet's offset divided by spread should lie between sqrt(slot / 8) and sqrt((slot + 1) / 8), and no angular gap should exceed roughly 75 degrees, allowing for rounding. Two pulls should differ in rotation. A pellet count of one, and a ray resolved outside the loop, should both go through CalculateFireDirectionOffset. Repeating the checks while aiming steeply up or down would confirm that the circle stays round.

@@ -1,14 +1,32 @@
 /*
  * Shotgun that counts each trigger pull as one shot: on the direct raycast path it fires
  * _bullPerShot rays, then raises _shotsFired once, snaps the crosshair to full size and applies a
- * purely vertical kick. Each ray is scattered by a spread derived from accu_divisor and resolved
- * with its own raycast, with misses reported to the network senders.
+ * purely vertical kick. The rays of one pull share the spread circle, each taking its own band of
+ * equal area, so a pull covers the circle from centre to edge. The circle's size is derived from
+ * accu_divisor. Each ray is resolved with its own raycast, with misses reported to the network
+ * senders.
  */
 using UnityEngine;
 using Ixvovik;
 
 public class HWeapon_ShotGun : HWeaponBase
 {
+    // Turn between consecutive pellets in degrees (the golden angle). It keeps pellets with similar
+    // radius far apart in direction for any pellet count.
+    private const float PelletTurn = 137.508f;
+
+    // Total width of the random turn given to each pellet, as a share of its 360 / count sector.
+    private const float PelletTurnJitter = 0.5f;
+
+    // Slot value while no patterned pellet is being fired.
+    private const int NoPelletSlot = -1;
+
+    //当前弹丸在散布图案中的序号，从0开始
+    private int _pelletSlot = NoPelletSlot;
+
+    //每次开枪，整个散布图案的随机旋转角度
+    private float _pelletRoll;
+
     protected override void TryToShotTheTarget()
     {
         //如果PreFire返回true
@@ -39,14 +57,18 @@
             }
             else
             {     
+                BeginPelletPattern();
                 //_bullPerShot为一次射击的弹丸数量
                 for (int i = 0; i < _bullPerShot; i++)
                 {
                     // Each pellet's index, counted from 1, is stored before its hit check.
                     _brustNum = i + 1;
+                    SelectPelletSlot(i);
                     //获取射线击中位置
                     OnChecktHit(IsCritShot());
                 }
+                // Rays from any other path must not inherit the last pellet's slot.
+                EndPelletPattern();
             }
             // Counted once per pull, after all rays, regardless of pellet count.
             _shotsFired++; //枪炮一次性发射，上升到 shotsFired
@@ -101,6 +123,7 @@
     protected override void OnRayCastHit(Vector3 origin, Vector3 direction, bool isCrit)
     {
 
+        // For a patterned pellet this is the radius of the spread circle one unit ahead.
         float spread = 0.05f * 0.95f;
 
         //只对本地玩家计算偏移
@@ -115,7 +138,8 @@
                 spread = 10f / _crossAndKickInfo.accu_divisor;
         }
 
-        direction = CalculateFireDirectionOffset(direction.normalized, spread);
+        //多弹丸按图案散布，其他情况保持随机散布
+        direction = CalculatePelletDirection(direction.normalized, spread);
 
         //开启射线击中武器
         RaycastHit hitInfo;
@@ -142,4 +166,52 @@
     }
 
     #endregion
+
+    #region Pellet Pattern
+    //开始一次射击的散布图案
+    private void BeginPelletPattern()
+    {
+        _pelletSlot = NoPelletSlot;
+        _pelletRoll = UnityEngine.Random.value * 360f;
+    }
+
+    //选择当前弹丸的序号
+    private void SelectPelletSlot(int slot)
+    {
+        // A single pellet has nothing to share the circle with and keeps the plain random scatter.
+        _pelletSlot = _bullPerShot > 1 ? slot : NoPelletSlot;
+    }
+
+    //结束一次射击的散布图案
+    private void EndPelletPattern()
+    {
+        _pelletSlot = NoPelletSlot;
+    }
+
+    //弹丸在单位圆内的位置
+    private UnityEngine.Vector2 GetPelletOffset(int slot)
+    {
+        // The square root gives every slot a band of equal area, the first one at the centre.
+        float radius = UnityEngine.Mathf.Sqrt((slot + UnityEngine.Random.value) / _bullPerShot);
+
+        float sector = 360f / _bullPerShot;
+        float jitter = (UnityEngine.Random.value - 0.5f) * sector * PelletTurnJitter;
+        float angle = (_pelletRoll + slot * PelletTurn + jitter) * UnityEngine.Mathf.Deg2Rad;
+
+        return new UnityEngine.Vector2(UnityEngine.Mathf.Cos(angle), UnityEngine.Mathf.Sin(angle)) * radius;
+    }
+
+    //计算弹丸的最终方向
+    private Vector3 CalculatePelletDirection(Vector3 aim, float spread)
+    {
+        if (_pelletSlot == NoPelletSlot)
+            return CalculateFireDirectionOffset(aim, spread);
+
+        UnityEngine.Vector2 offset = GetPelletOffset(_pelletSlot) * spread;
+
+        // The offset lies in the plane facing the aim, so the circle stays round at any pitch.
+        Vector3 local = new Vector3(offset.x, offset.y, 1f);
+        return (Quaternion.LookRotation(aim) * local).normalized;
+    }
+    #endregion
 }
